The header information class is harder to read than its small job warrants. The fallback batch name is spelled out twice, the equality check tests the incoming object in several overlapping steps, and the hash code is one long nested expression in which it is easy to misjudge when the client and consultant count at all. Please simplify this logic so each rule is stated once and can be checked at a glance. Batch names, equality results and hash values must stay exactly as they are, because headers serve as lookup keys during export.

The class is mostly plain settings, but three members carry real rules: OutputBatchName, Equals and GetHashCode. Each gives a sensible result today, yet each is written so that a reader has to work out the rule before trusting it. That matters most for the last two, since the DatevGP export uses these headers as keys of a dictionary of record lists, and a careless change there would split or merge groups of records. I want the rules to be readable without moving any result.

OutputBatchName has three branches, and the last two differ only in which date they format. The "DMS_EXPORT_" prefix and the "yyyy-MM" pattern are both written twice, so a change to either has to be made in two places. The real rule is "take Month, or StartDate when there is none, and format it", which a single coalescing expression says directly. With the prefix then appearing only once, I see no need for a named constant.

For example, with BatchName null and Month set to 15 March 2021, the present second branch gives "DMS_EXPORT_2021-03". In the new form Month is chosen over StartDate and the same string results. With Month null and a StartDate in April 2021, both forms give "DMS_EXPORT_2021-04". A non-empty BatchName still returns first, and StartDate is still read only when Month is null.

Equals begins with a reference check, then an is test, then an as cast to the same type. The cast alone already answers the type question: it gives null both for a null argument and for an object of another type, and the is test returns false in exactly those cases. So one cast and one null check cover them. The reference check is only a shortcut, because an instance compared with itself matches on every one of the eight members. They are a handful of dates, numbers and one string, so skipping the shortcut costs next to nothing.

The eight comparisons themselves stay, but I put one on each line. Packed three to a line, it takes effort to confirm that the set matches the summary above the method, and this is the part where a forgotten member would do harm. I keep their order and operators, so the outcome is the same for every pair of headers.

GetHashCode is the awkward one. It nests coalescing operators three deep, and the innermost part adds four hashes and then applies another fallback. Since addition binds tighter than ??, the fallback applies to the whole sum and not just to Month: a null Month makes the entire sum null, and only the hash of LedgerAccountLength is left. It is easy to read that line as "Month's hash, or else the account length, added to the rest", which is wrong. Early returns in the same priority order make the real behaviour explicit.

Take a header with no batch dates, no BatchName, ClientID 1001, Month null and LedgerAccountLength 4. The present expression gives 4, the hash of that integer, and so does the final return in the new form. A second header that differs only in ClientID 1002 also hashes to 4 both before and after, while Equals still tells the two apart. That collision is legal, merely weak. I considered mixing all the members into a better hash, but that would change values, and the aim here is clarity with identical results. Equal headers keep taking the same path and so keep sharing a hash.

One edge deserves care: BatchName is judged differently in two places. OutputBatchName treats an empty string as missing, whereas the hash uses BatchName whenever it is not null, empty included. The new check in GetHashCode must therefore compare with null and not reuse String.IsNullOrEmpty, or an empty name would suddenly hash by client or account length. I spell this out in the summary, along with the fact that a null Month leaves the account length alone. The parameterless constructor goes as well: its body is empty, and the compiler supplies an equivalent public one, so creating a header with an object initializer works as it does now.

Tests should pin the batch name for a set BatchName, an empty BatchName with Month, and a null Month. For equality they should cover null, a foreign type, the same instance, two equal headers, and one differing member at a time. For the hash, I would assert each step of the priority order against the hash of the expected member, with the empty BatchName and the null Month as cases of their own.

@@ -9,11 +9,6 @@
 {
 	class DatevProHeaderInformation
 	{
-		public DatevProHeaderInformation()
-		{
-
-		}
-
 		public int ConsultantID { get; set; }
 		public int ClientID { get; set; }
 		public DateTime FYBegin { get; set; }
@@ -42,10 +37,8 @@
 			{
 				if (!String.IsNullOrEmpty(this.BatchName))
 					return this.BatchName;
-				else if (this.Month != null)
-					return "DMS_EXPORT_"+this.Month.Value.ToString("yyyy-MM");
-				else
-					return "DMS_EXPORT_"+this.StartDate.ToString("yyyy-MM");
+
+				return "DMS_EXPORT_"+(this.Month ?? this.StartDate).ToString("yyyy-MM");
 			}
 		}
 
@@ -57,27 +50,42 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if(obj == this)
-				return true;
+			var other = obj as DatevProHeaderInformation;
 
-			if(!(obj is DatevProHeaderInformation))
+			if(other == null)
 				return false;
 
-			var other = obj as DatevProHeaderInformation;
-
-			return other.BatchBegin == this.BatchBegin && other.BatchEnd == this.BatchEnd && other.BatchName == this.BatchName &&
-				   other.ClientID == this.ClientID && other.ConsultantID == this.ConsultantID && other.FYBegin == this.FYBegin &&
-				   other.Month == this.Month && other.LedgerAccountLength == this.LedgerAccountLength;
+			return other.BatchBegin == this.BatchBegin &&
+				   other.BatchEnd == this.BatchEnd &&
+				   other.BatchName == this.BatchName &&
+				   other.ClientID == this.ClientID &&
+				   other.ConsultantID == this.ConsultantID &&
+				   other.FYBegin == this.FYBegin &&
+				   other.Month == this.Month &&
+				   other.LedgerAccountLength == this.LedgerAccountLength;
 		}
 
 		/// <summary>
-		/// Uses the hash of the first set value among BatchBegin, BatchEnd and BatchName. Otherwise
-		/// it sums the ClientID, ConsultantID, FYBegin and Month hashes, and falls to
-		/// LedgerAccountLength's hash when Month is null.
+		/// Uses the hash of the first value that is not null among BatchBegin, BatchEnd and
+		/// BatchName; an empty BatchName counts as set. Without any of them it is the sum of the
+		/// ClientID, ConsultantID, FYBegin and Month hashes, or the hash of LedgerAccountLength
+		/// alone when Month is null.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return BatchBegin?.GetHashCode() ?? (BatchEnd?.GetHashCode() ?? (BatchName?.GetHashCode() ?? (ClientID.GetHashCode() + ConsultantID.GetHashCode() + FYBegin.GetHashCode() + Month?.GetHashCode() ?? LedgerAccountLength.GetHashCode())));
+			if(BatchBegin != null)
+				return BatchBegin.Value.GetHashCode();
+
+			if(BatchEnd != null)
+				return BatchEnd.Value.GetHashCode();
+
+			if(BatchName != null)
+				return BatchName.GetHashCode();
+
+			if(Month != null)
+				return ClientID.GetHashCode() + ConsultantID.GetHashCode() + FYBegin.GetHashCode() + Month.Value.GetHashCode();
+
+			return LedgerAccountLength.GetHashCode();
 		}
 	}
 }
